Uploading a table to Oracle depends on every column name also being a legal bind variable name. Names such as "Unit Price" or "DATE" are fine as quoted column names, but the insert fails on them because they are reused unquoted as bind variables. The workschema upload and the obsolete whole-table upload should accept any column name the target table can hold, including names that differ only in case. Values must still land in the same columns, as the same text. The statement handed to the Repository-based upload has to stay as it is. The traced insert text may show different bind names.

The weakness sits in getOracleInsertQuery. For each column it writes the name twice: once into the column list inside double quotes, and once into the value list as a colon followed by the bare name. The quoted form accepts nearly anything Oracle accepts as a column. The bare form has to satisfy the much narrower rules for bind variables, and nothing in the loop checks that it does.

Take a table SALES with the columns Id and Unit Price. The column part comes out as "Id","Unit Price", which is correct. The value part comes out as :Id,:Unit Price, and there Oracle reads a bind called Unit, then meets the stray word Price where it expects a comma or a closing parenthesis. The statement is rejected before a single row is considered, although the target table is perfectly valid.

Spaces are only one way into this. A column called DATE is legal when quoted, but :DATE uses a reserved word as a bind name, which Oracle refuses. Names that differ only in case are another: a DataTable can carry both Amount and AMOUNT, and the quoted column list keeps them apart, but bind names are not case sensitive, so the two parameters share one name and the values can no longer be told apart reliably. A column name can also be longer than the server allows for a bind.

The parameters are built to match. Both uploads here add ":" + col.ColumnName as the parameter name, next to an array with one string per row. Query and parameters therefore agree with each other, which is why ordinary names work, and it also means that changing only one side would break every upload. The two have to move together, and the safest way is for both to read from the same list of names.

I take the name from the column's position: :p0, :p1 and so on. Such a name is always short, always legal, and unique whatever the columns are called. For SALES the column list stays "Id","Unit Price" and the values become :p0,:p1, with the Id strings added as :p0 and the Unit Price strings as :p1. For DATE, Amount and AMOUNT the binds are :p0, :p1 and :p2, so neither the reserved word nor the case clash can arise.

Cleaning the column name instead, for instance by replacing spaces with underscores, looks closer to the present code but is weaker. Unit Price and Unit_Price would collapse into the same bind, reserved words would still need a list, and long names would still need cutting. Quoting the bind name would cover some of these cases, but it would then depend on how the driver matches a quoted placeholder with a parameter name. A position needs none of that.

The awkward part is that getOracleInsertQuery(dt, tableName) is not used only here. The OracleBulkUpload overload that takes a Repository calls it with the same two arguments, and it probably binds its parameters by column name just as these methods do. If the two-argument form started returning :p0, that upload would presumably send parameters the statement does not mention. So that form has to keep producing exactly the text it produces today, with :A and :B for columns A and B.

That leads to a three-argument form that receives the bind names, and a two-argument form that builds the column-based names and passes them on. The column list and the loop then exist once, so the two variants cannot drift apart in quoting or order. The Repository-based upload keeps its present limitation on column names. Lifting it means changing how that method binds, which is a separate step that has to be made where its parameters are added.

Inside the batch loop the columns come from dtSkip rather than from dt. It is the batch copy with the same columns, so a column's Ordinal in dtSkip is the index of its name in the list computed from dt. Using Ordinal lets the foreach stay as it is, with no separate counter to keep in step. The list is computed once, beside the query, because neither depends on which batch is running.

The values themselves are untouched: each cell still goes through ToString, so a DBNull still becomes an empty string, and rowsCount is still taken from the same rows. What does change visibly is the traced statement in the workschema upload, which now shows :p0 instead of the column name. It stays readable, since the column list is in the same text in the same order, and the loop still traces each column name.

The obsolete whole-table upload gets the same treatment. It builds the same statement and binds by the same rule, so it fails on the same names, and leaving it behind would give two methods in one class that disagree about which tables they accept. It is one shared list and one parameter name, so the cost is small. The comments that describe bind variables as being named after the column have to follow, and the overview at the top, which only mentions a bind variable per column, should say how they are named.

A test should pin the pairing rather than only the text. For columns Id and Unit Price, the statement should contain the quoted names and :p0,:p1, and the parameter :p1 should carry the Unit Price strings. The two-argument form should still give :A,:B for A and B. Against a real database, a table with columns Unit Price, DATE, Amount and AMOUNT, uploaded over more than one batch, should read back with each value in its own column. I also still want to confirm there that the driver matches :p0 by name exactly as it matches today's names.

@@ -1,7 +1,8 @@
 /*
  * Writes the rows of a DataTable into database tables and stores BI connection settings through
  * stored procedures. The Oracle upload builds one INSERT with a bind variable per column using
- * getOracleInsertQuery. It then binds each column as an array of strings and runs ExecuteArray,
+ * getOracleInsertQuery. The bind variables are named by column position, so a column name only has
+ * to be valid as a quoted identifier. It then binds each column as an array of strings and runs ExecuteArray,
  * either in batches sized by the BulkUploadRowCount setting or for the whole table at once. The
  * SQLite upload inserts row by row into a per test plan and test case file inside one transaction.
  * CreateBIConnection calls INSERT_BICONNECTIONS and writes the returned V_ID back into the model.
@@ -41,8 +42,10 @@
             // runs before the Databases lookup by the same display name.
             AddDatabase(workschema, true);
             Database repoDatabase = Databases[workschema.Display_name];
-            // Built once and reused for every batch, because each batch carries the same columns.
-            String insertQuery = getOracleInsertQuery(dt, tableName);
+            // Both are built once and reused for every batch, because each batch carries the same
+            // columns; the parameters below take their names from the same list as the query.
+            string[] bindNames = getOracleBindNames(dt);
+            String insertQuery = getOracleInsertQuery(dt, tableName, bindNames);
             Logger4Net.Write(LogLevel.Trace, MethodBase.GetCurrentMethod() + Environment.NewLine + insertQuery);
             using (DbConnection repoConn = Selvivik.Common.Data.DB.CreateConnection(repoDatabase))
             {
@@ -98,10 +101,10 @@
                             {
                                 Logger4Net.Write(LogLevel.Trace, MethodBase.GetCurrentMethod() + Environment.NewLine + ":" + col.ColumnName);
                                 // Each column becomes one parameter holding an array with one
-                                // string per batch row, named with a colon to match the bind
-                                // variable in the query; DBNull values turn into empty strings
-                                // through ToString.
-                                command.Parameters.Add(":" + col.ColumnName, dtSkip.Rows.Cast<DataRow>().Select(row => row[col.ColumnName].ToString()).ToArray());
+                                // string per batch row; DBNull values turn into empty strings
+                                // through ToString. dtSkip has the columns of dt in the same
+                                // order, so the ordinal finds the bind variable of the query.
+                                command.Parameters.Add(bindNames[col.Ordinal], dtSkip.Rows.Cast<DataRow>().Select(row => row[col.ColumnName].ToString()).ToArray());
                                 // Every column yields the same count, so after the loop rowsCount
                                 // equals the number of rows in this batch.
                                 rowsCount = dtSkip.Rows.Cast<DataRow>().Select(row => row[col.ColumnName].ToString()).ToArray().Count();
@@ -240,33 +243,61 @@
             Database repoDatabase = Databases[repository.Display_name];
             // The same statement as the batched upload, but every row is bound at once and sent in
             // a single ExecuteArray call for dt.Rows.Count rows.
-            String insertQuery = getOracleInsertQuery(dt, tableName);
+            string[] bindNames = getOracleBindNames(dt);
+            String insertQuery = getOracleInsertQuery(dt, tableName, bindNames);
             using (DbConnection repoConn = Selvivik.Common.Data.DB.CreateConnection(repoDatabase))
             {
                 OracleCommand command = new OracleCommand(insertQuery, repoConn as OracleConnection);
                 command.CommandType = CommandType.Text;
                 foreach (System.Data.DataColumn col in dt.Columns)
                 {
-                    command.Parameters.Add(":" + col.ColumnName, dt.Rows.Cast<DataRow>().Select(row => row[col.ColumnName].ToString()).ToArray());
+                    // The ordinal picks the same bind variable the query uses for this column.
+                    command.Parameters.Add(bindNames[col.Ordinal], dt.Rows.Cast<DataRow>().Select(row => row[col.ColumnName].ToString()).ToArray());
                 }
                 command.ExecuteArray(dt.Rows.Count);
                 repoConn.Close();
             }
         }
         /// <summary>
-        /// Creates the Oracle insert query with a quoted column and a bind variable for each column of the data table.
+        /// Creates the Oracle insert query with bind variables named after the columns, for callers which add their
+        /// parameters as a colon followed by the column name.
         /// </summary>
         private static String getOracleInsertQuery(System.Data.DataTable dt, String tableName)
         {
-            // With table T and columns A and B the result is " INSERT INTO T (\"A\",\"B\") VALUES
-            // (:A,:B)"; quoting makes Oracle match the column names exactly as written, case
-            // included, while the bind names stay unquoted.
+            // Columns A and B give the bind variables :A and :B, so this form only works when every
+            // column name is also a valid bind variable name.
+            string[] bindNames = dt.Columns.Cast<DataColumn>().Select(col => ":" + col.ColumnName).ToArray();
+            return getOracleInsertQuery(dt, tableName, bindNames);
+        }
+        /// <summary>
+        /// Returns one bind variable name for each column of the data table, in column order.
+        /// </summary>
+        private static string[] getOracleBindNames(System.Data.DataTable dt)
+        {
+            // The names are :p0, :p1 and so on. Bind variables cannot hold spaces or be reserved
+            // words and ignore case, so names taken from the columns could be rejected or clash.
+            string[] bindNames = new string[dt.Columns.Count];
+            for (int i = 0; i < bindNames.Length; i++)
+            {
+                bindNames[i] = ":p" + i;
+            }
+            return bindNames;
+        }
+        /// <summary>
+        /// Creates the Oracle insert query with a quoted column for each column of the data table and the bind variable
+        /// found in bindNames at the position of that column.
+        /// </summary>
+        private static String getOracleInsertQuery(System.Data.DataTable dt, String tableName, string[] bindNames)
+        {
+            // With table T, columns A and B and bind names :p0 and :p1 the result is
+            // " INSERT INTO T (\"A\",\"B\") VALUES (:p0,:p1)"; quoting makes Oracle match the
+            // column names exactly as written, case included.
             string columns = " INSERT INTO " + tableName + " (";
             string values = ") VALUES (";
             foreach (System.Data.DataColumn col in dt.Columns)
             {
                 columns = columns + "\"" + col.ColumnName + "\"" + ",";
-                values = values + ":" + col.ColumnName + ",";
+                values = values + bindNames[col.Ordinal] + ",";
             }
             // Removes the comma left after the last column from both parts before they are joined.
             columns = columns.Remove(columns.Length - 1, 1);
